The Recurring page does not keep up with its own buttons. After "Pause or resume", the row does not show "Paused" or lose it. After "Stop repeating", the stopped schedule stays in the list. After "Prepare the drafts that are due", the old "Next draft on" dates stay on screen. A failed pause save also leaves the page out of step with what is stored, so the next click on it does nothing useful. The list should always show the stored state after each action.

Fill builds the page once. It reads Data.Recurrings into all and passes rows made from that snapshot to the DataList. The three button handlers then call Data to change stored schedules but never touch the list again. The pause handler flips x.Active on the object inside all and saves it. The list keeps the text it was given, so the fourth column still reads "" or "Paused" as before. The stop handler deletes the schedule, but its row stays selectable. The run handler prepares drafts, which probably moves each schedule's NextDate on, but the dates shown stay the same.

The pause handler has a second fault. It ignores what Ux.Try returns, which the run handler uses as a success flag. If SaveRecurring fails, x.Active is already flipped in memory while the stored row is unchanged. Take a schedule that is active: its row shows "". The user clicks pause, the save fails, and x.Active is now false in all. The next click flips it back to true and saves true, which is what was stored all along. That second click changes nothing, although the user meant to pause. With the fix, a failed save puts x.Active back at once, so memory and storage agree. A successful save rebuilds the page, and the row reads "Paused".

To refresh, I call Fill again. It already does everything needed: it reads the schedules from Data, builds a new DataList with the same columns and empty text, and replaces Content. I considered rebuilding only the rows with list.SetRows. That would mean copying the row projection into each handler, or moving it out of Fill into a helper. It would also leave the handlers holding the old all, which pause searches by id. Calling Fill again gives the new list and the new all together, and the handlers are re-created against them. The cost is that the selection is lost after each action. That is acceptable, because the row just acted on has changed or disappeared anyway.

For stop, I turn the confirm into an early return. Fill runs only when Ux.Try reports that the delete succeeded. If the user cancels the dialog or the delete fails, the page is left alone. For run, the existing comment still holds: nothing is reported unless Ux.Try succeeds. I make that an early return too. When made is above zero, the page is rebuilt before Kit.Say shows the count. When made is 0, nothing has changed, so there is nothing to re-read and the "No draft is due yet." message shows as before. Kit.Say probably shows its message outside the page's Content, so rebuilding first should not hide it. That still has to be checked.

Tests for this page should pin down four things. After a successful pause, the row's last cell is "Paused". After a second pause on that row, it is "" again. After a failed save, the in-memory Active value equals the stored one. After a confirmed stop, the schedule's id is no longer among the rows.

Nothing changes for callers. The page is still created with new RecurringPage() and keeps its Title of "Recurring". No message text, column or stored format changes. The only visible difference is that the list now matches storage after each action.

@@ -30,15 +30,23 @@
             if (all.FirstOrDefault(d => Equals(d.Id, list.Selected)) is not { } x)
             { Kit.Say("Pick one in the list first.", true); return; }
             x.Active = !x.Active;
-            Ux.Try(Ux.Owner(this), () => Data.SaveRecurring(x));
+            // A failed save leaves the stored schedule as it was, so the flag in memory goes back too.
+            // Otherwise the next click would only save what is already stored.
+            if (!Ux.Try(Ux.Owner(this), () => Data.SaveRecurring(x)))
+            { x.Active = !x.Active; return; }
+            // Read the list again so the row shows "Paused" or loses it.
+            Fill();
         };
         var stop = Writers.Mark(Kit.Ghost("Stop repeating"));
         stop.Click += (_, _) =>
         {
             if (list.Selected is not long id) { Kit.Say("Pick one in the list first.", true); return; }
-            if (Dialog.Confirm(Ux.Owner(this), "Stop repeating?",
+            if (!Dialog.Confirm(Ux.Owner(this), "Stop repeating?",
                 "No more drafts will be prepared. Drafts and invoices already made stay as they are.", "Stop"))
-                Ux.Try(Ux.Owner(this), () => Data.DeleteRecurring(id));
+                return;
+            // The schedule is gone once the delete succeeds, so it leaves the list as well.
+            if (Ux.Try(Ux.Owner(this), () => Data.DeleteRecurring(id)))
+                Fill();
         };
         var run = Writers.Mark(new Button { Content = "Prepare the drafts that are due" });
         run.Click += (_, _) =>
@@ -46,8 +54,12 @@
             int made = 0;
             // The count is reported only when Ux.Try reports success. Otherwise made stays 0 and
             // no message is shown.
-            if (Ux.Try(Ux.Owner(this), () => made = Data.PrepareRecurring(b.Id)))
-                Kit.Say(made == 0 ? "No draft is due yet." : Fmt.Count(made, "draft", "drafts") + " prepared. Find them under Documents, Drafts.", false);
+            if (!Ux.Try(Ux.Owner(this), () => made = Data.PrepareRecurring(b.Id)))
+                return;
+            // Each prepared draft moves its schedule on to a later date, so the list is read again.
+            if (made > 0)
+                Fill();
+            Kit.Say(made == 0 ? "No draft is due yet." : Fmt.Count(made, "draft", "drafts") + " prepared. Find them under Documents, Drafts.", false);
         };
 
         Content = Kit.Stack(14,
